Applying a code fix with scope 'document' and no line only ever tries the earliest occurrence of the diagnostic in the file. If no provider offers a fix for that one occurrence, the tool reports that no code fix is available and that no provider offers a fix for the diagnostic. That claim is false when later occurrences can be fixed. The same happens when a fixTitle is given and the first occurrence only offers other titles.

Whole-file fixing should move on to the next occurrences until one can be fixed. The result should then say which earlier lines were passed over. Otherwise callers give up on fixes that would work.

In whole-document mode, which is scope 'document' with no line, the candidate list is built as the diagnostics ordered by `SourceSpan.Start` with `Take(1)`. Only the earliest occurrence is ever handed to `ProvidersFor` and `RegisterCodeFixesAsync`. The comment above it gives the reason: fix-all is expected to cover the others later. That holds only if the first occurrence produces a fix at all. A provider may register nothing for a particular occurrence because its syntax does not suit the fix there. A provider may also throw, and the loop swallows that with `continue`. In either case `fixes` stays empty and the `fixes.Count == 0` branch reports that the id "is reported N times but no code-fix provider offers a fix for it". N is the full diagnostic count, but only one of those N was asked. The message overstates what was checked, and the caller is told to give up.

The same narrowness hurts when a `fixTitle` is given. If the earliest occurrence offers only fixes with other titles, `titled` comes out empty and the caller gets "no offered fix titled ...". A later occurrence offering exactly that title is never consulted.

I will keep the idea of fixing from one occurrence and widening through fix-all. The change is only to the stopping point. The diagnostics are walked in start order, and the walk stops at the first occurrence whose registered fixes include a usable one. Without a `fixTitle`, usable means any fix. With a `fixTitle`, it means one whose title matches ordinally, the same comparison the selection step uses later. I record `fixes.Count` before asking the providers about an occurrence. After asking, I check whether anything usable was added from that point on with `fixes.Skip(before).Any(...)`. A `found` flag then breaks the loop at the next iteration. Line mode keeps its current behaviour: every diagnostic on the line is gathered, because `wholeDocument` is false and the new checks are skipped.

I considered asking every occurrence and pooling all their fixes. That would run every provider over every diagnostic in the file. It would also hand the title-selection step fixes from many places, and the "different fixes apply here" ambiguity would fire far more often. Stopping at the first usable occurrence costs only the extra provider calls for occurrences that are actually unfixable. It also keeps the later selection logic seeing the same shape of input as before: the fixes of essentially one diagnostic. When a title was given, some non-matching fixes from earlier occurrences also sit in the list. `titled` filters those out, so `chosen` is still the first matching fix.

Occurrences that are skipped on the way are still in the file afterwards. Fix-all from another occurrence may or may not reach them, since their provider offered nothing for them directly. The after-apply recount uses `FindFixableLocationsAsync`, which by its name probably counts only places still offering the fix, so it would not mention them. I therefore keep a `passedOver` list. Its distinct, sorted line numbers appear in the success message as a sentence after the scope note and before the remaining-occurrences text. They also appear as a `passedOverLines` field in the JSON, which is null when nothing was passed over. The field is null rather than empty, matching how `remainingLines` is null when unused. When a title was given, the sentence says "no matching code fix", because those occurrences may have offered other fixes.

Take a file where CS0168 is reported on lines 4, 9 and 15, and suppose the provider registers nothing for line 4. Today candidates is only the line 4 diagnostic, `fixes` is empty, and the error reads "no code fix is available for 'CS0168' ... it is reported 3 times but no code-fix provider offers a fix for it". Its `diagnostics` array holds one entry. With the change, line 4 goes into `passedOver`, line 9 yields a fix, and fix-all is attempted from it. The message ends with " 1 earlier occurrence (line 4) offered no code fix and was passed over." before any remaining-occurrence text, and `passedOverLines` is [4].

If no occurrence is fixable, the error text stays word for word. Its claim is now true because every occurrence was asked. The `diagnostics` array in that error is built from `candidates.Take(25)`, so in whole-document mode it now lists up to 25 occurrences instead of one. A caller would notice this, and it is more accurate. In the title case where no occurrence offers the title, `fixes` may hold offers from several occurrences. The "no offered fix titled" error then lists up to 25 of them, which again tells the caller more.

Some other paths stay as they are. A document-scope request with a line still sets `wholeDocument` to false, so it searches only that line and `passedOver` stays empty. The ambiguity branch can still trigger when the first fixable occurrence offers several distinct titles and no `fixTitle` was given. That is the same situation as today for a single occurrence. Cancellation is unaffected: `ThrowIfCancellationRequested` still runs per provider, and the exception filter is untouched.

Only the loop, the message assembly, the result object and a few comments move. The comment that says only the earliest diagnostic is tried must be rewritten, since it would become false. A short comment on the no-fix branch explains that its count now covers every occurrence asked. The selection comments still describe what happens.

A test should pin down several things. First, a whole-document request where the first occurrence's provider registers nothing but a later one does: it should succeed and report the earlier line in `passedOverLines`. Second, the same setup with a `fixTitle` that only the later occurrence offers. Third, a file where no occurrence is fixable: it should keep the existing error text and list every occurrence. Fourth, a line-scope request: `passedOverLines` should be null and behaviour otherwise unchanged.

@@ -113,12 +113,18 @@
             }
             diagnostics = atColumn;
 
-            // In whole-document mode only the earliest diagnostic by start position is tried,
-            // because fix-all is expected to cover the others later.
-            var candidates = wholeDocument ? diagnostics.OrderBy(d => d.Location.SourceSpan.Start).Take(1).ToList() : diagnostics;
+            // In whole-document mode the diagnostics are tried in order of start position until one
+            // offers a usable fix (one titled fixTitle when that is given), because fix-all is
+            // expected to cover the others later. Occurrences passed over on the way are kept so
+            // the result can name their lines.
+            var candidates = wholeDocument ? diagnostics.OrderBy(d => d.Location.SourceSpan.Start).ToList() : diagnostics;
             var fixes = new List<(CodeAction action, Diagnostic diag, CodeFixProvider provider)>();
+            var passedOver = new List<Diagnostic>();
+            bool found = false;
             foreach (var diag in candidates)
             {
+                if (wholeDocument && found) break;
+                int before = fixes.Count;
                 foreach (var provider in ProvidersFor(diag.Id))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -132,8 +138,13 @@
                     // it is recorded.
                     foreach (var act in actions) foreach (var applicable in CodeFixActions.Applicable(act, 0)) fixes.Add((applicable, diag, provider));
                 }
-            }
-
+                if (!wholeDocument) continue;
+                found = fixes.Skip(before).Any(f => string.IsNullOrEmpty(fixTitle) || string.Equals(f.action.Title, fixTitle, StringComparison.Ordinal));
+                if (!found) passedOver.Add(diag);
+            }
+
+            // In whole-document mode every occurrence has been asked by now, so the reported count
+            // covers all of them.
             if (fixes.Count == 0)
             {
                 return new ToolResult(true, JsonSerializer.Serialize(new
@@ -301,9 +312,15 @@
                 : scope == CodeFixScope.Document
                     ? $" {remaining} occurrence{(remaining == 1 ? "" : "s")} in the file still offer{(remaining == 1 ? "s" : "")} the same fix (line{(remainingLines.Count == 1 ? "" : "s")} {string.Join(", ", remainingLines)}) — re-run to continue."
                     : $" {remaining} more diagnostic{(remaining == 1 ? "" : "s")} on this line still offer{(remaining == 1 ? "s" : "")} the same fix (column{(remainingColumns.Count == 1 ? "" : "s")} {string.Join(", ", remainingColumns)}) — re-run to apply the next one.";
+            var passedOverLines = passedOver.Select(d => LineOf(d)).Distinct().OrderBy(l => l).ToList();
+            // E.g. one earlier occurrence on line 4 with nothing offered appends " 1 earlier
+            // occurrence (line 4) offered no code fix and was passed over."
+            var skipped = passedOver.Count == 0
+                ? string.Empty
+                : $" {passedOver.Count} earlier occurrence{(passedOver.Count == 1 ? "" : "s")} (line{(passedOverLines.Count == 1 ? "" : "s")} {string.Join(", ", passedOverLines)}) offered no {(string.IsNullOrEmpty(fixTitle) ? "" : "matching ")}code fix and {(passedOver.Count == 1 ? "was" : "were")} passed over.";
             var message = "Applied '" + chosen.action.Title + "' for " + chosen.diag.Id + " " + where + " — "
                 + $"{editsApplied} edit{(editsApplied == 1 ? "" : "s")} in {documentsChanged} file{(documentsChanged == 1 ? "" : "s")}. "
-                + "Applied and saved in Visual Studio — undo with Ctrl+Z." + note + more;
+                + "Applied and saved in Visual Studio — undo with Ctrl+Z." + note + skipped + more;
 
             // remainingOpportunities is null rather than 0 when nothing is left, and
             // fileChangesTruncated is set when the summary returned 200 or more file entries.
@@ -318,6 +335,7 @@
                 remainingOpportunities = remaining > 0 ? remaining : (int?)null,
                 remainingColumns,
                 remainingLines,
+                passedOverLines = passedOver.Count > 0 ? passedOverLines : null,
                 documentsChanged,
                 editsApplied,
                 fileChangesTruncated = fileChanges.Count >= 200,
